Changing the target frame rate while the new-movie preview is running makes the ball jump. It can leap far ahead or fall back to a place it has already passed, depending on how long the preview has been playing. The jump says nothing about the chosen rate and distracts from the one thing the preview is there to show, how smooth or jerky that rate looks. After a rate change the ball should carry on from where it was last drawn, moving to the right at the new pace. At an unchanged rate the preview must look exactly as it does now.

The preview moves a ball across the view in two seconds, so the number of positions in one crossing is twice the frame rate. Each tick takes the running counter `frame`, reduces it modulo that step count, and puts the centre in the middle of the resulting step. While the rate stays the same this works well: the remainder goes up by one per tick and wraps to zero after the last step.

The trouble is that the remainder only means something for one particular step count. `SetTargetFrameRate` replaces the rate and the timer interval but leaves the counter alone, and the next tick divides the same total by a different number. The new remainder has no relation to the place where the ball was last shown. How far off it lands depends on how many frames have been drawn since the control was created, which to the person using the settings is effectively random.

Two cases show it. At 5 fps there are 10 steps, and once frames 0 to 12 are drawn the ball stands at step 2, a quarter of the way across. If the rate now becomes 10 fps, the next tick computes 13 modulo 20, which is 13, and the centre leaps to 0.675 of the width. In the other direction, at 10 fps with frame 13 just drawn, the ball is at 0.675. Dropping to 5 fps gives 14 modulo 10, which is 4, and the ball falls back to 0.45.

What has to survive a rate change is the place of the ball, not the count of ticks. So I want to remember the last drawn step together with the step count it was drawn with, since the two together say exactly where the centre was. Each tick then picks the first step, in the current step count, whose centre lies to the right of that place, and starts over at step 0 when no such step is left before the right edge.

The simplest repair would be to set the counter to zero whenever the rate changes. That is predictable, but the ball would snap to the left edge on every change, and if the rate is bound to something like a slider it would hardly leave that edge while the user drags. That swaps one jump for another, so I rule it out.

Another option is to convert the counter inside `SetTargetFrameRate`, scaling the step from the old count to the new one. Each conversion has to round to a whole step, and several changes can arrive between two ticks. The roundings then add up and the ball creeps away from where it was drawn, although nothing has been shown in between. Working from the last drawn position at tick time avoids this: only the rate in force at the tick matters, however many values came before it. It also means the setter needs no new logic, just a comment saying where the carry-over happens.

I also consider keeping the position as a floating-point fraction and adding one step's width per tick. Carrying over would then be automatic, but the sum picks up small errors, and at a constant rate the positions would no longer be exactly the ones computed today. Whole numbers avoid that. With the last step d out of D and a new count S, the centre was at (2d + 1) / 2D, and the first step to the right of it is ((2d + 1) * S + D) / 2D rounded down. When S equals D this reduces to d + 1 exactly, so an unchanged rate needs no special branch and keeps its present sequence.

With the same two cases, the new rule behaves as wanted. From step 2 of 10 to a count of 20 it gives (5 * 20 + 10) / 20, which rounds down to 5, so the centre goes from 0.25 to 0.275. From step 13 of 20 to a count of 10 it gives (27 * 10 + 20) / 40, which rounds down to 7, and the centre goes from 0.675 to 0.75. In general the ball moves right by more than nothing and by at most one step of the new rate.

The right edge needs care. If the ball is at step 8 of 10, at 0.85, and the rate drops to 1 fps, there are only two steps, centred at 0.25 and 0.75, and both are behind it. The formula gives 2, which equals the step count, so taking it modulo the count yields step 0 and a new crossing begins. The result never goes above the step count, so that single remainder covers every wrap, including the ordinary one. I do the multiplication in `long`, because the product of two step counts is the one place where large rates would otherwise overflow sooner than they do today.

The very first frame has no previous position. A step count of zero can serve as the mark for that, because the rate is kept at 1 or more and a count that has really been drawn is never zero. In that state the answer is step 0, which is also where the counter starts now, whatever rate is set beforehand. The remembered pair should be stored at the end of the tick, where the counter is advanced today, so that it describes a frame that has been written to the bitmap. The comments that explain the counter and its remainder stop being true and have to be reworded along with it.

A test should pin the step sequence rather than the pixels. At a constant 5 fps the steps run from 0 to 9 and return to 0. After a change up or down, the next centre is to the right of the last one by no more than one new step, or it is step 0 when nothing remains ahead. Several rate changes between two ticks should give the same next step as setting only the final rate. Since the tick handler is private and tied to a loaded control, this is probably easiest to check by hand in the running program, by changing the rate mid-crossing and watching that the ball keeps going.

@@ -1,7 +1,8 @@
 /*
  * Draws a grey frame on each timer tick into a writeable bitmap that covers the control. The timer
  * runs only while the control is loaded. A new pixelation takes effect on the next tick, when the
- * bitmap is made again at the new size.
+ * bitmap is made again at the new size. A new frame rate changes the number of steps in a crossing,
+ * and the next tick goes on from the place where the ball was last drawn.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Preview of the new-movie settings: a ball crosses the view in two seconds, one step per frame
 /// at the target frame rate, drawn at the view's size divided by the pixelation factor, so a low
-/// frame rate looks jerky and a low quality looks coarse.
+/// frame rate looks jerky and a low quality looks coarse. The ball keeps its place when the frame
+/// rate changes, so only its pace and smoothness differ.
 /// </summary>
 public sealed class CAFPSPlayerView : UserControl
 {
@@ -30,9 +32,15 @@
     private float pixelation = 1.0f;
     private int frameRate = 5;
     /// <summary>
-    /// The counter is never reset; only its remainder modulo the step count is used.
+    /// The step at which the ball was last drawn, counted from 0 at the left edge. It only has a
+    /// meaning together with drawnSteps.
     /// </summary>
-    private int frame;
+    private int drawnStep;
+    /// <summary>
+    /// The number of steps in a crossing when the ball was last drawn, or 0 before the first frame.
+    /// It differs from the current step count after a change of the frame rate.
+    /// </summary>
+    private int drawnSteps;
 
     public CAFPSPlayerView()
     {
@@ -52,7 +60,8 @@
     public void SetTargetFrameRate(int frameRate)
     {
         // At least 1 keeps the interval finite and the step count above zero. For example, 5 fps
-        // gives a 200 ms interval.
+        // gives a 200 ms interval. The last drawn step is left as it is: the next tick converts it
+        // to the new step count, so several changes between two ticks do not add up rounding.
         this.frameRate = Math.Max(1, frameRate);
         timer.Interval = TimeSpan.FromSeconds(1.0 / this.frameRate);
     }
@@ -76,9 +85,10 @@
         }
 
         int steps = 2 * frameRate;
-        // For example, 5 fps gives 10 steps. Frame 13 is step 3, so the centre is at (3 + 0.5) /
-        // 10 = 0.35 of the width.
-        double centerX = (frame % steps + 0.5) / steps * width;
+        int step = NextStep(steps);
+        // For example, 5 fps gives 10 steps. At step 3 the centre is at (3 + 0.5) / 10 = 0.35 of
+        // the width.
+        double centerX = (step + 0.5) / steps * width;
         double centerY = height / 2.0;
         double radius = height / 4.0;
         for (int y = 0; y < height; y++)
@@ -99,6 +109,29 @@
         }
         // Without Invalidate the image keeps showing the previous frame.
         bitmap.Invalidate();
-        frame++;
+        drawnStep = step;
+        drawnSteps = steps;
+    }
+
+    /// <summary>
+    /// Finds the first step, out of the given number of steps, whose centre lies to the right of
+    /// the place where the ball was last drawn. When there is none left, a new crossing begins at
+    /// step 0.
+    /// </summary>
+    private int NextStep(int steps)
+    {
+        // Nothing has been drawn yet, so the ball starts at the left edge.
+        if (drawnSteps == 0)
+        {
+            return 0;
+        }
+
+        // The last centre was at (2 * drawnStep + 1) / (2 * drawnSteps) of the width. Whole numbers
+        // keep this exact: with an unchanged step count the result is always drawnStep + 1.
+        // For example, step 2 of 10 is at 0.25. With 20 steps the next one is 110 / 20 = 5, at
+        // 0.275 of the width.
+        long next = ((2L * drawnStep + 1) * steps + drawnSteps) / (2L * drawnSteps);
+        // The result is at most the step count itself, which stands for step 0 of a new crossing.
+        return (int)(next % steps);
     }
 }
